One ErrConfirmDataWK instance can be filled more than once, but every setter leaves behind part of what the previous fill put there. After a check-box message, a plain message still carries the old checked state and check-box text. A normal message still carries the sound information from an earlier sound dialog. A sound dialog still carries the old message and check-box settings. Anything that inspects these public fields sees a mix of two dialogs. Each setter should leave the instance describing exactly one dialog, the one just set, whatever was stored before.

The class carries the content of one alert dialog in public fields, and three setters fill them. `SetNormalDialogMessage` writes the type, title, message, icon and button, and sets `m_isShowCheckBox` to false. It leaves `m_isChecked`, `m_checkBoxMessage` and `m_soundInfo` as they were. `SetSoundEffectInformationDialogMessage` writes the type, title, the new `m_soundInfo` array, icon and button. It leaves `m_message` and all three check-box fields alone. Comments next to both spots admit this and argue it does no harm, because the reader only looks at those fields for the matching dialog type.

That argument holds only for the one reader those comments have in mind. The fields are public, and the class presents itself as the content of one dialog. After a refill, though, it holds the new dialog plus leftovers from the old one, and nothing in the object says which fields are current.

Take one instance first filled by `SetNormalDialogMessageWithCheckBox(null, "MSG_A", icon, button, true, "CHK_A")` and then by `SetNormalDialogMessage(null, "MSG_B", icon, button)`. Today the second fill leaves these values:
- `m_isShowCheckBox` is false.
- `m_isChecked` is still true.
- `m_checkBoxMessage` is still "CHK_A".

If the same instance then goes through the sound setter, `m_message` stays "MSG_B" and `m_isShowCheckBox` stays as it was. If it goes back to a normal message after a sound fill, the seven sound keys remain in `m_soundInfo` next to `DialogType.Normal`.

Any code that decides things from `m_isChecked` or `m_isShowCheckBox` without first checking the type gets the wrong answer. The same goes for anyone who flips a flag by hand after calling a setter.

I want each setter to start from a clean instance. I will add one private method that puts every field back to what a new instance has:
- type `Normal`
- title, message, check-box text and sound info null
- icon and button at their default enum values
- both check-box flags false

`SetNormalDialogMessage` and `SetSoundEffectInformationDialogMessage` call it first and then write their own fields. `SetNormalDialogMessageWithCheckBox` already goes through `SetNormalDialogMessage` before setting its three check-box fields, so it gets the clearing for free and needs no change.

I considered resetting the missing fields one by one inside each setter. That is how the code handles `m_isShowCheckBox` today. It means two hand-kept lists of "fields the other kinds use", and every new field would have to go into the right ones. A single reset routine keeps the list in one place, next to the field declarations. Leaving the job to callers by always creating a new instance is not enough either. Callers do create a fresh instance today, but nothing stops reuse, and the class is the natural owner of its own consistency.

With the change, the earlier sequence leaves these values after the second fill:
- `m_isShowCheckBox` false
- `m_isChecked` false
- `m_checkBoxMessage` null
- `m_message` "MSG_B"
- `m_soundInfo` null

A sound fill after that leaves `m_message` null and the check-box fields off, with `m_soundInfo` holding the seven keys in the fixed order. A normal fill after a sound fill drops `m_soundInfo` back to null.

What the dialog shows should not change. For a normal dialog, `SetMessage` reads the title, message, icon, button and the check-box flag, and all of them get the same values as before. The old check-box values were only read when the flag was true, and now they are simply empty while it is false. For a sound dialog, `SetMessage` probably returns before touching the message or check box, as the existing comment says, so clearing them changes nothing on screen. Callers pass null as the title, which the reset also leaves. Icon and button are reset only to be overwritten a line later.

Some edge cases need a look. An instance filled by hand without any setter is untouched, because the reset runs only inside the setters. It still starts as `Normal`, as the comment on `m_dialogType` says. I will extend that comment to say the setters return the instance to this state before filling it.

The explicit `m_dialogType = DialogType.Normal` in the normal setter becomes redundant after the reset. I keep it so the setter still reads as a full description of what it produces.

The old comment in the normal setter about `m_isChecked` and `m_checkBoxMessage` staying becomes false, so it goes. So does the one in the sound setter about leaving `m_message` and the check box. The header note at the top of the file gains a clause saying each setter clears the previous fill.

Callers will notice a few field values change after a setter call, and nothing else:
- `m_isChecked` becomes false and `m_checkBoxMessage` null after the normal setter.
- `m_soundInfo` becomes null after either normal setter.
- `m_message` becomes null and the check box is turned off after the sound setter.

A test should reuse one instance across all orderings of the three setters and check every public field after each call. It should also check that a single fill on a new instance gives exactly the values it gives today.

@@ -1,5 +1,6 @@
 /*
- * Carries the content of one alert dialog as resource keys; one of three setters fills it, and
+ * Carries the content of one alert dialog as resource keys; one of three setters fills it after
+ * clearing whatever an earlier fill of the same instance left behind, and
  * ErrConfirmManager.SetMessage reads the public fields and picks the layout by m_dialogType.
  */
 namespace CA301UI
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Starts as Normal, so an instance filled by hand without calling a setter shows the
-        /// standard alert.
+        /// standard alert. Every setter puts the instance back to this starting state before it
+        /// writes its own fields.
         /// </summary>
         public DialogType m_dialogType = DialogType.Normal;
         public string m_title;
@@ -32,20 +34,40 @@
         public string[] m_soundInfo;
 
         /// <summary>
+        /// 前回の設定内容を消去する
+        /// </summary>
+        /// <remarks>
+        /// Puts every field back to the state of a new instance, so a setter called on a reused
+        /// instance keeps nothing from the previous dialog: no check box state or sound
+        /// information after a normal message, no message or check box after sound information.
+        /// </remarks>
+        private void ClearContent()
+        {
+            m_dialogType = DialogType.Normal;
+            m_title = null;
+            m_message = null;
+            m_iconType = default(ErrConfirmManager.IconModeType);
+            m_buttonType = default(ErrConfirmManager.ButtonModeType);
+            m_isShowCheckBox = false;
+            m_isChecked = false;
+            m_checkBoxMessage = null;
+            m_soundInfo = null;
+        }
+
+        /// <summary>
         /// 通常のメッセージを設定する
         /// </summary>
         public void SetNormalDialogMessage(string title, string message,
             ErrConfirmManager.IconModeType iconType, ErrConfirmManager.ButtonModeType buttonType)
         {
+            // Clears the check box and sound information of an earlier fill, so a reused instance
+            // that had a check box hides it and keeps no old check state or text.
+            ClearContent();
             m_dialogType = DialogType.Normal;
             m_title = title;
             m_message = message;
             m_iconType = iconType;
             m_buttonType = buttonType;
-            // Turns the check box off, so reusing an instance that earlier had one hides it; the
-            // old m_isChecked and m_checkBoxMessage stay, but they are read only when this flag is
-            // true.
-            m_isShowCheckBox = false;
         }
 
         /// <summary>
@@ -70,8 +92,9 @@
             string operationSoundDataSize, string selfTimerSoundDataSize,
             ErrConfirmManager.IconModeType iconType, ErrConfirmManager.ButtonModeType buttonType)
         {
-            // Leaves m_message and the check box fields untouched; SetMessage returns before
-            // reading them for this dialog type.
+            // Clears m_message and the check box fields of an earlier fill; SetMessage does not
+            // read them for this dialog type, and they no longer describe this dialog.
+            ClearContent();
             m_dialogType = DialogType.SoundEffectInformation;
             m_title = title;
             // The order is fixed: SetMessage resolves each entry as a resource key and passes them
